The five client namespaces with an empty system map each repeat the whole empty-map definition, and defining a namespace builds the same symbol twice. State each of these once, so the namespaces differ only by name. Every namespace must still end up with the same system-map as today.

EntityRender, RenderRoot, GamePerform, LegacyGame and DynamicUi all do the same thing: they pass a namespace name and PersistentArrayMap.EMPTY to Define. Only the name varies, yet the choice of empty value is written out five times, and a reader has to compare the tails of the lines to see that none of them is special. Lower down, the three-argument Define has a smaller case of the same repetition: it calls Symbol.intern(null, ns) once for in-ns and again for the Lib of GdLoadedLibsUpdater, although both must mean the same namespace.

I put a DefineEmpty method beside the two Define overloads, because that is where the system-map name is already filled in, and let it call the two-argument Define. Making the systemMap parameter optional would be shorter, but a forgotten argument would then silently yield an empty map; a separate name keeps the intent readable at the call. I also considered looping over a list of names, but NamespaceInitializers registers each of the five methods by name under its own namespace, so they have to stay as separate parameterless methods.

For example, DynamicUi today calls Define with "nornerio.dynamic-ui" and PersistentArrayMap.EMPTY, which binds system-map in that namespace to the empty map. Afterwards it calls DefineEmpty with "nornerio.dynamic-ui", which makes exactly that Define call, so the bound value is the same EMPTY instance. Within Define, in-ns and the updater now receive one shared symbol for "nornerio.dynamic-ui" instead of two equal ones. Symbols are immutable, so sharing is safe.

The order in Define matters and stays: in-ns first, then GdNamespaceLoader, then the transaction, then bindRoot. The only shift is that the symbol is built just before the in-ns var is looked up, which has no visible effect for these constant names. A test should run each of the five initializers and check that system-map in its namespace is the empty map, and that the namespace is recorded as loaded under its own name.

@@ -10,15 +10,15 @@
     public static void Indexer() => a.client_system_maps_expr.Define("nornerio.indexer",
         RT.mapUniqueKeys(Keyword.intern(null, "event-fns"), RT.mapUniqueKeys(Keyword.intern("event-id", "inner-index->db"), new InnerIndexToDb())));
 
-    public static void EntityRender() => a.client_system_maps_expr.Define("nornerio.client.entity-render", PersistentArrayMap.EMPTY);
+    public static void EntityRender() => a.client_system_maps_expr.DefineEmpty("nornerio.client.entity-render");
 
-    public static void RenderRoot() => a.client_system_maps_expr.Define("nornerio.integrated-client.render-root", PersistentArrayMap.EMPTY);
+    public static void RenderRoot() => a.client_system_maps_expr.DefineEmpty("nornerio.integrated-client.render-root");
 
-    public static void GamePerform() => a.client_system_maps_expr.Define("nornerio.integrated-client.game-perform", PersistentArrayMap.EMPTY);
+    public static void GamePerform() => a.client_system_maps_expr.DefineEmpty("nornerio.integrated-client.game-perform");
 
-    public static void LegacyGame() => a.client_system_maps_expr.Define("nornerio.integrated-client.legacy-game", PersistentArrayMap.EMPTY);
+    public static void LegacyGame() => a.client_system_maps_expr.DefineEmpty("nornerio.integrated-client.legacy-game");
 
-    public static void DynamicUi() => a.client_system_maps_expr.Define("nornerio.dynamic-ui", PersistentArrayMap.EMPTY);
+    public static void DynamicUi() => a.client_system_maps_expr.DefineEmpty("nornerio.dynamic-ui");
 }
 
 /// <summary>
@@ -41,12 +41,16 @@
         /// <summary>(ns ns) (def system-map systemMap)</summary>
         public static void Define(string ns, object systemMap) => Define(ns, "system-map", systemMap);
 
+        /// <summary>(ns ns) (def system-map {})</summary>
+        public static void DefineEmpty(string ns) => Define(ns, PersistentArrayMap.EMPTY);
+
         /// <summary>(ns ns) (def name value)</summary>
         public static void Define(string ns, string name, object value)
         {
-            ((IFn)RT.var("clojure.core", "in-ns").getRawRoot()).invoke(Symbol.intern(null, ns));
+            var nsSymbol = Symbol.intern(null, ns);
+            ((IFn)RT.var("clojure.core", "in-ns").getRawRoot()).invoke(nsSymbol);
             ((IFn)new GdNamespaceLoader()).invoke();
-            LockingTransaction.runInTransaction(new GdLoadedLibsUpdater { Lib = Symbol.intern(null, ns) });
+            LockingTransaction.runInTransaction(new GdLoadedLibsUpdater { Lib = nsSymbol });
             RT.var(ns, name).bindRoot(value);
         }
     }
